The tickers panel works only until its enabled state first changes. After that, even if the panel is enabled again, its caption no longer follows the language, the settings request does nothing, imports and exports skip the grid, and column changes are lost on close. An export or disposal before the panel is first shown also writes the built-in columns over the saved layout.

The panel should come back fully after being disabled, pick up a layout or language that changed meanwhile, and keep the user's columns. A layout that was never applied must not be overwritten.

The view's connections to the rest of the program are made once, in the constructor: it registers with LocalizationManager, subscribes to four view-model events and listens on the message bus for its LayoutPanel. OnIsEnabledChanged undoes all of it on the first change it sees, without looking at the new value, and also removes itself. Nothing makes those connections a second time.

That treats a change of IsEnabled as proof that the panel is closing. In WPF it is weaker evidence than that. IsEnabled is inherited, so a host that blocks its content for a moment, or a view placed under a parent that is still disabled, produces the same event. The panel then looks alive, because the grid is still on screen, but it no longer hears anything from its view model.

Take IsEnabled going true, false, true. Under the present lines the false step removes the handlers for OnDispose, ShowSettings, OnSettingsImport and OnSettingsExport, disposes Subscribtion and removes the view from localization. The true step reaches no handler at all. If the user then reorders columns and closes the panel, OnDispose is not called and the new order is never written. Under the new lines the false step writes the layout and detaches, the true step attaches again and reloads the layout, and a later disposal writes the reordered columns.

The same cause probably affects ordinary closing. If the host disables the panel before it disposes the view model, OnDispose is already unhooked by the time it is raised, so the save it exists for never happens. I do not want the result to depend on which of the two comes first. Saving at the moment of detaching settles it, because the grid is still intact then and the view model's settings are still at hand.

The second weakness is in saving. SaveGridColumnsToSettings takes whatever the grid holds now, yet the saved layout is applied only on first load or on import. Suppose the settings hold a layout with the columns in the order B, A, the grid's own order is A, B, and the view model disposes before the panel has been shown. The present code writes A, B over B, A. If GridSettings is null at that point, the access to Columns throws a NullReferenceException instead, since only loading creates that object.

So the view has to know whether its grid reflects the settings yet. I keep that as IsLayoutRestored, set at the end of LoadGridColumnsFromSettings, right after GridHelper.GetGridColumns has run. Saving returns early while it is false. In the example above the settings keep B, A, and in the null case they stay as they are with no exception. Setting the flag inside the load method also covers an import that arrives before the first load, because the grid matches the settings from then on.

Testing IsLoaded in the save method would look simpler, but it answers a different question. A control that has been shown and then taken out of the tree reports false although its grid carries the user's layout, which is precisely the state in which disposal may arrive. Creating GridSettings on the spot in the save method would stop the exception, yet it would still store columns that nobody chose.

For the connections I prefer a symmetrical pair, Attach and Detach, with IsAttached to make each safe to call when there is nothing to do. Attach registers for localization, subscribes to the view-model events and listens on the bus; Detach saves and then undoes those three. The alternative is to ignore IsEnabled altogether and clean up only on disposal. That is shorter, but the localization manager and the message bus are both shared, and they would hold on to a disabled panel whose view model is never disposed. Letting go while disabled is a property of the present code worth keeping.

OnDispose has to leave the group that comes and goes. If it were unhooked with the others, a view model disposed while the panel is disabled would go unnoticed, and enabling the view later would attach it to a dead view model. This can really happen: a view removed from under a disabled parent gets its own enabled state back and raises the event. I therefore subscribe to OnDispose once in the constructor, and its handler detaches and then drops the IsEnabledChanged, Loaded and OnDispose handlers for good.

Disposal while detached must not write the grid again. The layout went into the settings when the panel was disabled, and an import may have replaced it since. Because Detach returns at once when IsAttached is false, the imported values survive. When the panel is still enabled at disposal, the same call saves and unhooks in one go, so there is one path for both cases.

Coming back needs more than new subscriptions. While detached, the view misses OnSettingsImport and any language change, so on enabling I reload the columns from the settings and call UpdateTitle. If nothing was imported, the reload gives back what was saved on disabling. It runs only when IsLayoutRestored is true; otherwise the first load is still to come and does the work itself. An export while the panel is disabled needs nothing, since the settings already hold the latest layout.

One gap stays. A LayoutPanel message sent while the view is detached is not received, just as it is not received after the first change today. If the panel is already known by then, it is kept and its caption is refreshed on enabling, so this matters only if the view is disabled before its host has announced itself. Staying on the bus through the disabled state would close the gap at the price of the shared reference I want to release, and I do not think that trade is worthwhile.

Two assumptions about code elsewhere have to be checked. LocalizationManager must accept Register for an object that was removed earlier, which is probably true if it simply keeps a collection. GridHelper.SetGridColumns must replace the contents of the list it is given and not append to them, because saves now happen more often. An export followed by disposal already calls it twice on the same settings, so it probably does. The settings format itself is untouched: the same Columns list is written by the same helper.

Tests should use a fake view model that can raise its events. They should pin down that after a false and a true step the view answers an import and saves on disposal; that an import raised while it is disabled shows in the grid after enabling and is not overwritten if disposal comes first; that export and disposal before any load leave the settings as they were, including a null GridSettings; and that enabling the view after disposal hooks up nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the tickers grid panel. It hands the settings view's view model to the tickers view model
  * as a component, and it restores the grid's column layout from the view model's settings on first
- * load and on import. It saves that layout on export and when the view model disposes. The hosting
- * LayoutPanel arrives through the message bus and is kept so the caption can be re-localized
- * later. The first IsEnabledChanged event unhooks everything.
+ * load, on import and when the panel is enabled again. It saves that layout on export, when the
+ * panel is disabled and when the view model disposes. The hosting LayoutPanel arrives through the
+ * message bus and is kept so the caption can be re-localized later. Disabling the panel unhooks
+ * it and enabling it hooks it up again, until the view model disposes.
  */
 namespace Platform.Wpf.Views.Utility.Tickers;
 
@@ -37,6 +38,17 @@
 
     private IDisposable Subscribtion { get; set; }
 
+    /// <summary>
+    /// True while the view is hooked up to localization, the message bus and the view model.
+    /// </summary>
+    private bool IsAttached { get; set; }
+
+    /// <summary>
+    /// True once the grid has taken its columns from the settings. Until then the grid only has
+    /// its built-in columns, which must not be saved.
+    /// </summary>
+    private bool IsLayoutRestored { get; set; }
+
     object IViewFor.ViewModel
     {
         get => ViewModel;
@@ -47,7 +59,6 @@
     public TickersView(ITickersViewModel viewModel, IViewFor<ITickersSettingsViewModel> settingsView)
     {
         InitializeComponent();
-        LocalizationManager.Instance.Register(this);
 
         SettingsView = settingsView;
 
@@ -60,30 +71,64 @@
         IsEnabledChanged += OnIsEnabledChanged;
         Loaded += OnLoaded;
 
-        SubscribeViewModelEvents();
-
-        Subscribtion = MessageBus.Current.Listen<LayoutPanel>()
-            .Subscribe(panel =>
-            {
-                if (panel == null)
-                    return;
-
-                if (!Equals(panel.Content, this))
-                    return;
-
-                LayoutPanel = panel;
-
-                UpdateTitle();
-
-            });
+        // Disposal is followed even while the panel is disabled, so it stays out of Attach.
+        ViewModel.OnDispose += OnDispose;
+
+        Attach();
 
         // The grid starts out grouped by the Favorites column in descending order.
         Grid.GroupBy(Favorites, DevExpress.Data.ColumnSortOrder.Descending, false);
     }
 
+    /// <summary>
+    /// Hooks up everything that only an enabled panel needs.
+    /// </summary>
+    private void Attach()
+    {
+        if (IsAttached)
+            return;
+
+        IsAttached = true;
+
+        LocalizationManager.Instance.Register(this);
+        SubscribeViewModelEvents();
+        Subscribtion = MessageBus.Current.Listen<LayoutPanel>().Subscribe(OnPanelMessage);
+    }
+
+    /// <summary>
+    /// Saves the column layout and undoes Attach. A detached view does not save again, because
+    /// the settings may have been imported in the meantime.
+    /// </summary>
+    private void Detach()
+    {
+        if (!IsAttached)
+            return;
+
+        SaveGridColumnsToSettings();
+
+        LocalizationManager.Instance.Remove(this);
+        UnsubscribeViewModelEvents();
+        Subscribtion?.Dispose();
+        Subscribtion = null;
+
+        IsAttached = false;
+    }
+
+    private void OnPanelMessage(LayoutPanel panel)
+    {
+        if (panel == null)
+            return;
+
+        if (!Equals(panel.Content, this))
+            return;
+
+        LayoutPanel = panel;
+
+        UpdateTitle();
+    }
+
     private void SubscribeViewModelEvents()
     {
-        ViewModel.OnDispose += OnDispose;
         ViewModel.ShowSettings += ShowSettings;
         ViewModel.OnSettingsImport += OnSettingsImport;
         ViewModel.OnSettingsExport += OnSettingsExport;
@@ -91,7 +136,6 @@
 
     private void UnsubscribeViewModelEvents()
     {
-        ViewModel.OnDispose -= OnDispose;
         ViewModel.ShowSettings -= ShowSettings;
         ViewModel.OnSettingsImport -= OnSettingsImport;
         ViewModel.OnSettingsExport -= OnSettingsExport;
@@ -107,15 +151,24 @@
     }
 
     /// <summary>
-    /// Like the news view, the first IsEnabled change tears down localization, the bus subscription
-    /// and the view-model events.
+    /// Disabling detaches the view. Enabling attaches it again and catches up with an import or a
+    /// language change that it missed.
     /// </summary>
     private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        LocalizationManager.Instance.Remove(this);
-        IsEnabledChanged -= OnIsEnabledChanged;
-        Subscribtion?.Dispose();
-        UnsubscribeViewModelEvents();
+        if (!(bool)e.NewValue)
+        {
+            Detach();
+            return;
+        }
+
+        Attach();
+
+        // Without an earlier restore, the first load still brings in the layout.
+        if (IsLayoutRestored)
+            LoadGridColumnsFromSettings();
+
+        UpdateTitle();
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -144,10 +197,15 @@
             ViewModel.Settings.GridSettings = new ();
 
         Platform.Wpf.Shared.Helpers.GridHelper.GetGridColumns(ViewModel.Settings.GridSettings.Columns, Grid);
+        IsLayoutRestored = true;
     }
 
     private void SaveGridColumnsToSettings()
     {
+        // Before the first restore, saving would replace the stored layout with the built-in one.
+        if (!IsLayoutRestored)
+            return;
+
         // GridSettings is expected to already exist here, since loading creates it. Only a missing
         // Columns list is created before the grid writes its columns into it.
         if (ViewModel.Settings.GridSettings.Columns == null)
@@ -171,12 +229,16 @@
     }
 
     /// <summary>
-    /// The column layout is saved when the view model announces disposal, so it survives the panel
-    /// being closed.
+    /// Detaching saves the column layout, so it survives the panel being closed. The remaining
+    /// handlers go too, so that a later enabling cannot attach the view again.
     /// </summary>
     private void OnDispose()
     {
-        SaveGridColumnsToSettings();
+        Detach();
+
+        IsEnabledChanged -= OnIsEnabledChanged;
+        Loaded -= OnLoaded;
+        ViewModel.OnDispose -= OnDispose;
     }
 
     private void Favorites_OnChecked(object sender, RoutedEventArgs e)
